A DireccionSAT holds every part of an address but cannot give the address as text. Anyone who prints or displays one has to join the street, numbers, colonia, postal code and places by hand, and has to decide alone what to do with blanks. We want the record itself to supply its combined number, its address as separate lines, and the whole address on one line. Blank parts must leave no stray separators, a place with only a key must still appear, and a city and municipality with the same name should be written once. The serialized data and existing properties must stay as they are.

DireccionSAT is a plain record today. Its opening comment says outright that there is no formatting or validation, and the note above the interior and exterior number fields says that callers join those two numbers themselves, unlike with Direccion. So the class knows every part of an address and leaves the one thing people want from an address, readable text, to whoever happens to hold it.

That is a real gap and not just a missing convenience. Joining these fields properly takes several decisions: what goes between the exterior and interior number, what happens when one is blank, whether a place with no name shows its key, and whether a city and a municipality with the same name are both written. If each caller makes these choices alone, the same record can read differently on two screens. CLIENTE and ConsignadoA each expose a DireccionCartaPorte of this type, so there are at least two owners whose addresses ought to read alike.

I want three things from the record: the combined number, the address split into lines for a printed block, and the same address on a single line. The single line should be built from the separate lines, so that the two can never disagree about which parts are present or how they are worded. The combined number is useful alone, because a form may show the street and the number in different boxes, and the street line can use it too.

The main constraint is the data contract. The class is marked with DataContractAttribute and each property opts in with DataMemberAttribute, so whatever I add must not become part of the serialized record. Derived text without that attribute stays out of the data contract serializer's output. The fields, the existing properties and their attributes need no change at all.

I considered read-only properties, since the comment about Direccion speaks of a property. Methods are the safer choice here. A serializer or a grid that reflects over public properties, without honouring the data contract, would pick up a new getter and start emitting extra values or columns. Methods carry no such risk, and the names ObtenerNumero, ObtenerLineas and ObtenerDomicilio make it plain that the result is worked out on each call and cannot be assigned.

For the number, the exterior comes first and the interior follows with an "Int." label. With NumeroExterior "120" and NumeroInterior "4", the present record offers only the two separate strings; ObtenerNumero gives "120 Int. 4". With a null or blank interior it gives "120". With only the interior it gives "Int. 4", because dropping the value would hide something that was captured, and writing a bare "4" would pass it off as the exterior number.

The places need a rule for the key and name pairs. The name is what a reader wants, so it wins whenever it has any text. When it is blank I fall back to the key instead of leaving the part out. A key such as "0347" for a colonia is not pretty, but it shows that the value exists and which one it is, whereas silence would look like an incomplete address. The keys are strings, so leading zeros survive. The rule applies equally to country, state, city, municipality and colonia, so it belongs in one small helper.

City and municipality need one more rule. When both carry the same name, repeating it reads like a mistake, so it is written once, ignoring case and surrounding spaces. I compare names only, never keys. If both names are blank and both keys happen to be "01", those keys come from separate pairs, and equal text does not show that they mean the same place; collapsing them would drop information. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine.

Take a full record: Calle "Av. Juárez", numbers "120" and "4", NombreColonia "Centro", CodigoPostal "44100", city and municipality both "Guadalajara", NombreEstado "Jalisco", NombrePais "México". Today those are only separate values. With the new methods the lines are "Av. Juárez 120 Int. 4", "Centro", "C.P. 44100, Guadalajara" and "Jalisco, México", and the single line is "Av. Juárez 120 Int. 4, Centro, C.P. 44100, Guadalajara, Jalisco, México".

Now a sparse one: Calle "Reforma", both numbers blank, no names at all, ClaveColonia "0347", CodigoPostal "06600", ClaveMunicipio "015", ClaveEstado "CMX", ClavePais "MEX", and nothing for the city. Joining blindly would leave doubled commas and trailing spaces. The new single line is "Reforma, 0347, C.P. 06600, 015, CMX, MEX". The missing city leaves no gap, and the postal code keeps its zero.

A fresh instance has null in every string field, so each part has to tolerate null. I treat null, empty and all-space text alike: trim it, then skip it if nothing is left. A blank record therefore gives an empty array of lines and an empty single line, never null, so a caller can loop over the result or print it without checking first. The "C.P." label is added only when there is a postal code, so it never stands alone.

Some things stay deliberately out of scope. The record still does not check that a key and its name agree, and the postal code still gets no length or digit check; formatting is not the place to start rejecting values that are accepted today. Trimming affects only the produced text, so the stored strings come back from their properties exactly as they were set. One limit follows from the numbers being free text: an interior typed as "Int. 4" comes out with the label twice. Guessing at every way of typing that label would be worse than leaving it, and whether such data exists still has to be checked.

Several comments stop being true and have to move with the code. The opening description can no longer say that there is no formatting or that all members are DataMember properties, and the note on the numbers can no longer send callers off to join them. The notes on city and municipality and on the postal code are worth extending, since the new text gives those fields a behaviour that is not obvious from their declarations. On the library side I need only List from the generic collections and StringComparison from System, and I stay with older string calls because the target framework is still to be confirmed.

Tests should pin the four combinations of exterior and interior number, the full and sparse addresses above, and the blank record giving no lines and empty text. They should also cover a name beating its key, a name of only spaces falling back to the key, equal names differing in case being written once, and equal keys without names both being kept. Last, a round trip through the data contract serializer should show the same members as before and none of the derived text.

@@ -1,16 +1,23 @@
 /*
  * Holds an address in which country, state, city, municipality and colonia each appear as a key
- * and a name, next to the postal code, street, and exterior and interior numbers. All members are
- * DataMember properties over private fields, so the whole record, Id included, is serialized by
- * the data contract serializer. There is no formatting or validation: any key can be paired with
+ * and a name, next to the postal code, street, and exterior and interior numbers. All stored
+ * values are DataMember properties over private fields, so the whole record, Id included, is
+ * serialized by the data contract serializer. There is no validation: any key can be paired with
  * any name, and nothing checks that they agree.
+ *
+ * The record can also give itself as text: the combined number, the address in lines, and the
+ * address in a single line. These are methods and not properties, so that they never become part
+ * of the serialized data.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
 {
     /// <summary>
-    /// Summary description for DireccionSAT.
+    /// Address made of key-name pairs, with its text for printing or display. In that text a place
+    /// is written by its name, or by its key when it has no name, and blank parts are left out.
     /// </summary>
     /// 
 
@@ -28,14 +35,15 @@
         private string _nombreEstado;
         /// <summary>
         /// City and municipality are held as separate key-name pairs; nothing here links one to the
-        /// other.
+        /// other. The address text writes them once when both have the same name.
         /// </summary>
         private string _claveCiudad;
         private string _nombreCiudad;
         private string _claveMunicipio;
         private string _nombreMunicipio;
         /// <summary>
-        /// The postal code is text as well; no length or digit check is made.
+        /// The postal code is text as well; no length or digit check is made. The address text puts
+        /// "C.P." before it.
         /// </summary>
         private string _codigoPostal;
         private string _claveColonia;
@@ -45,8 +53,7 @@
         /// </summary>
         private string _calle;
         /// <summary>
-        /// Unlike Direccion, this class has no property that combines the exterior and interior
-        /// numbers; callers join them themselves.
+        /// The exterior and interior numbers are stored apart; ObtenerNumero combines them.
         /// </summary>
         private string _numeroInterior;
         private string _numeroExterior;
@@ -160,6 +167,97 @@
             set { _numeroExterior = value; }
         }
         #endregion Propiedades
+
+        //**********
+        //METODOS
+        //**********
+        #region Metodos
+
+        /// <summary>
+        /// Exterior number followed by the interior one, as in "120 Int. 4". When only one of them
+        /// has a value, only that one is written; when neither has, the result is empty.
+        /// </summary>
+        public string ObtenerNumero()
+        {
+            string interior = Limpiar(_numeroInterior);
+            if (interior.Length > 0)
+                interior = "Int. " + interior;
+
+            return Unir(" ", _numeroExterior, interior);
+        }
+
+        /// <summary>
+        /// Address in up to four lines: street and number, colonia, postal code with city and
+        /// municipality, and state with country. A line with no data is left out, so a blank
+        /// record gives an empty array.
+        /// </summary>
+        public string[] ObtenerLineas()
+        {
+            string codigoPostal = Limpiar(_codigoPostal);
+            if (codigoPostal.Length > 0)
+                codigoPostal = "C.P. " + codigoPostal;
+
+            string estado = NombreOClave(_nombreEstado, _claveEstado);
+            string pais = NombreOClave(_nombrePais, _clavePais);
+
+            return SinVacios(
+                Unir(" ", _calle, ObtenerNumero()),
+                NombreOClave(_nombreColonia, _claveColonia),
+                Unir(", ", codigoPostal, ObtenerLocalidad()),
+                Unir(", ", estado, pais));
+        }
+
+        /// <summary>
+        /// The lines of ObtenerLineas in a single text, separated by commas.
+        /// </summary>
+        public string ObtenerDomicilio()
+        {
+            return string.Join(", ", ObtenerLineas());
+        }
+
+        private string ObtenerLocalidad()
+        {
+            string ciudad = NombreOClave(_nombreCiudad, _claveCiudad);
+            string municipio = NombreOClave(_nombreMunicipio, _claveMunicipio);
+
+            // Only names are compared: equal keys of a city and a municipality
+            // do not mean that both are the same place.
+            string nombreCiudad = Limpiar(_nombreCiudad);
+            if (nombreCiudad.Length > 0
+                && string.Equals(nombreCiudad, Limpiar(_nombreMunicipio), StringComparison.OrdinalIgnoreCase))
+                return ciudad;
+
+            return Unir(", ", ciudad, municipio);
+        }
+
+        private static string NombreOClave(string nombre, string clave)
+        {
+            string texto = Limpiar(nombre);
+            return texto.Length > 0 ? texto : Limpiar(clave);
+        }
+
+        private static string Unir(string separador, params string[] partes)
+        {
+            return string.Join(separador, SinVacios(partes));
+        }
+
+        private static string[] SinVacios(params string[] textos)
+        {
+            List<string> resultado = new List<string>();
+            foreach (string texto in textos)
+            {
+                string limpio = Limpiar(texto);
+                if (limpio.Length > 0)
+                    resultado.Add(limpio);
+            }
+            return resultado.ToArray();
+        }
+
+        private static string Limpiar(string texto)
+        {
+            return texto == null ? string.Empty : texto.Trim();
+        }
+        #endregion Metodos
     }
 
 }
